In the firewall grid a program disappears the moment its last socket closes, even though the movement window still holds the data it transferred. The remaining traffic bars are still scaled against that missing program, or against traffic with no program path. Programs listed only because of a rule show no window traffic at all.

Keep a program listed, with zero sockets, while the window holds data for it. Rows without sockets should show real rates and totals (zero if none) and keep the name last displayed. Scale bars only against programs that can be listed, and refresh the detail pane when a program's sockets disappear or return.

RenderFirewall builds its rows from two sources: the sockets in the current snapshot, grouped by process path, and the stored rules whose path is not among those groups. It also computes a third source, the per-program totals over the movement window, but uses it only to decorate rows that already exist because of a socket. A program that moved data a moment ago and has since closed its connections is in the traffic dictionary and nowhere in the grid.

That matters because short-lived connections are ordinary behaviour. An updater or a sync client opens a socket, moves a lot of data and closes it, and that is exactly the program someone looking at this grid wants to find and perhaps block. Today the row is gone by the next render, and nothing on the screen says where the data went.

The bars make it worse. The width is LabelSpacing times the program's total divided by maxTraffic, and maxTraffic is the maximum over the whole dictionary, including programs that have no row. Say an updater moved 300 units in the window and a browser moved 100. While both hold sockets, the updater's bar is full and the browser's is a third of LabelSpacing. Once the updater closes its sockets its row vanishes, the maximum is still 300, and the browser keeps a one-third bar with nothing in the list to explain it.

With the new lines the updater stays as a row with zero sockets, its 300 total and a full bar, and the browser's third makes sense beside it. When the updater's records leave the window, its total is no longer in the dictionary, the row goes, and the browser's 100 becomes the maximum and fills its bar. The window therefore decides how long a row lingers, and no separate timer or retention setting is needed.

There is a second way for an invisible entry to set the scale. Sockets without a process path are dropped before grouping, but the window totals apply no such filter, so all pathless traffic falls under an empty key. If that key held 600 in the same example, the browser's bar would shrink to a sixth of LabelSpacing. No row can ever stand for that key, so I filter it out of the totals. This also keeps the new rows from including one with an empty path.

I considered the smaller fix of computing the maximum only over programs that have sockets. It would make the bars consistent, but by hiding the data rather than showing it, and a busy program would still drop out of the list at the most interesting moment. Listing the program fixes both symptoms from the same cause, so I prefer it.

Rule-only rows have the same gap in a milder form. They exist without sockets, but their rates are always formatted from zero, and neither Traffic nor TrafficWidth is assigned. A blocked program with 50 units in the window loses that figure as soon as its sockets close. Since a rule row and a recently active row are both programs without sockets, I build them through one method, ClosedProgramRow, and give both the real figures. A rule whose program moved nothing now shows a formatted zero total, which matches the zero rates it already shows.

The block flags need care, because the two kinds of row take them from different places. A rule row derives them from Direction: "out" blocks only outbound, "in" only inbound, anything else both. That stays. The constructor currently receives a literal true there, and inBlocked || outBlocked gives the same answer, since no direction value can equal both "out" and "in". A recently active program has no rule to read, so it asks the firewall through BlockedIn and BlockedOut, as a program with sockets does.

Precedence follows from the order of the merge. Programs with sockets come first, then rules not already known, and then the rule paths join the known set before the window totals are considered, so a path with both a rule and recent traffic yields one row, not two. I also require a total above zero, because the window may well hold records for sockets that were open but silent, and a program that moved nothing has no reason to linger.

Names are the less obvious problem. A live row takes its name from the first socket in its group, while a rule row uses the file name of the path. If the process name is "updater" and the file is "updater.exe", the label would change when the sockets close, and since the list is sorted by name within the blocked and unblocked groups, the row could move too. I remember the last process name per path whenever a live row is built and use it for socketless rows, falling back to the file name when the program has not been seen with a socket. That applies to rule rows as well. The dictionary holds one short string per program path, so its growth is modest.

Stable names have a side effect on the in-place update. StructureSignature compares path, name, block flags and version, and the detail pane is refreshed only when something structural changed or the caller forces it. Until now a program losing its sockets either left the grid or, with a rule, often changed name, and both counted as structural. With the name kept, the signature would be identical and the pane could go on showing closed sockets. I add whether the row has any sockets to the signature, so that crossing that line replaces the row, while a change from three sockets to two is still only a value update. Socketless rows set Sockets to an empty list explicitly so the check has something definite to read.

The formatting of rates, total and width moves into a local function, MovementOf, so that all three kinds of row share one formula. A path missing from either dictionary gets the default, which formats as zero and gives a zero width. I keep it local because it needs rates, traffic and maxTraffic together, and hand the row builders a small record of finished cells. Looking the signature up once per row instead of three times comes along with having proper builder methods.

The callers I know of pass the last snapshot, usually with force set to true, and nothing changes for them in signature or timing. What a user notices is a list that can be somewhat longer; the count of active programs in the title probably rises with it, as it already should for rule-only rows. Toggling a block on a lingering row needs only its path, name and blocked state, so I expect that to work unchanged, but it is worth checking by hand.

A test should pin down the merge. A program with window data and no sockets gives one row with zero sockets and the right total; the same program with a rule still gives one row, with the rule's direction flags; a zero total gives no row; pathless traffic neither gives a row nor narrows a bar. It should also check that the name survives the last socket closing, and that this transition counts as structural while a mere change in the number of sockets does not.

@@ -2,7 +2,8 @@
  * Turns monitor snapshots into the rows shown in the connection list, the firewall program grid
  * and the alert log, and handles manual and automatic blocking plus the notifications that follow.
  * RenderConnections filters and sorts the last snapshot's sockets. RenderFirewall merges live
- * connections per program path with stored rules and recent traffic, then SyncFirewallRows updates
+ * connections per program path with stored rules and recent traffic, so a program whose sockets
+ * have closed stays listed while the movement window holds its data; then SyncFirewallRows updates
  * the bound collection in place and reports whether its structure changed. AddLog screens each
  * event, may block an unsigned program through BlockIfUnsigned, and hands it to Publish, which
  * logs it, updates the paged alert view and queues it for FlushNotifications.
@@ -113,7 +114,8 @@
 
     /// <summary>
     /// force makes the detail pane and selection bar refresh even when the grid only received new
-    /// values.
+    /// values. The grid lists every program that holds a socket, has a stored rule, or moved data
+    /// within the movement window.
     /// </summary>
     private void RenderFirewall(MonitorSnapshot s, bool force = false)
     {
@@ -125,68 +127,44 @@
         // instantaneous rate made the bars jump around and left most of them empty.
         var traffic = _window
             .SelectMany(t => t)
+            // Traffic without a process path never gets a row, so it must not set the bar scale.
+            .Where(t => t.Connection.ProcessPath.Length > 0)
             .GroupBy(t => t.Connection.ProcessPath, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.Sum(t => Total(t)), StringComparer.OrdinalIgnoreCase);
         // DefaultIfEmpty keeps Max from throwing on an empty window; a zero maximum gives every
         // bar a width of zero.
         var maxTraffic = traffic.Values.DefaultIfEmpty(0).Max();
 
+        // A program with no traffic in the last second, or none in the window, keeps the default
+        // of zero. Bar width is proportional to the program's share of the busiest program's
+        // total: one with half that total gets half of LabelSpacing, and the busiest gets all of
+        // it.
+        ProgramMovement MovementOf(string path)
+        {
+            rates.TryGetValue(path, out var rate);
+            traffic.TryGetValue(path, out var total);
+            return new ProgramMovement(FormatRate(rate.Down), FormatRate(rate.Up), FormatBytes(total),
+                maxTraffic > 0 ? LabelSpacing * total / maxTraffic : 0);
+        }
+
         // Sockets without a process path are dropped, and paths differing only in case are grouped
         // as one program.
         var apps = s.Connections
             .Where(c => c.ProcessPath.Length > 0)
             .GroupBy(c => c.ProcessPath, StringComparer.OrdinalIgnoreCase)
-            .Select(g =>
-            {
-                // Only the first distinct remote address is displayed; MoreHosts counts the
-                // others.
-                var hosts = g.Where(c => c.Remote != null).Select(c => c.Remote!.Address.ToString()).Distinct().ToList();
-                // A program with no traffic in the last second keeps the default (0, 0) rate.
-                rates.TryGetValue(g.Key, out var rate);
-                // Bar width is proportional to the program's share of the busiest program's total:
-                // one with half that total gets half of LabelSpacing, and the busiest gets all of
-                // it.
-                var span = traffic.TryGetValue(g.Key, out var t) && maxTraffic > 0
-                    ? LabelSpacing * t / maxTraffic : 0;
-                var inBlocked = _firewall.BlockedIn(g.Key);
-                var outBlocked = _firewall.BlockedOut(g.Key);
-                // A program counts as blocked when either direction is blocked. Its name is taken
-                // from the first socket in its group.
-                return new AppRow(g.First().ProcessName, g.Key, g.Count(), inBlocked || outBlocked)
-                {
-                    InBlocked = inBlocked,
-                    OutBlocked = outBlocked, Icon = AppInfo.Icon(g.Key),
-                    Sockets = g.Select(c => ToRow(c)).ToList(),
-                    Publisher = AppInfo.SignatureOf(g.Key).Publisher,
-                    Signed = AppInfo.SignatureOf(g.Key).Signed,
-                    Suspicious = AppInfo.SignatureOf(g.Key).Suspicious,
-                    Version = AppInfo.Version(g.Key),
-                    Hosts = hosts.Count > 0 ? hosts[0] : string.Empty,
-                    HostFlag = hosts.Count > 0 ? FlagOf(hosts[0]) : null,
-                    MoreHosts = Math.Max(0, hosts.Count - 1),
-                    DownRate = FormatRate(rate.Down),
-                    UpRate = FormatRate(rate.Up),
-                    Traffic = traffic.TryGetValue(g.Key, out var total) ? FormatBytes(total) : FormatBytes(0),
-                    TrafficWidth = span
-                };
-            })
+            .Select(g => LiveProgramRow(g, MovementOf(g.Key)))
             .ToList();
         var known = new HashSet<string>(apps.Select(a => a.Path), StringComparer.OrdinalIgnoreCase);
         // Rules for programs with no socket in this snapshot still get a row with zero sockets.
         // Direction "out" blocks only outbound, "in" only inbound, and any other value blocks
         // both.
-        apps.AddRange(_rules.Where(r => !known.Contains(r.Path)).Select(r => new AppRow(Path.GetFileName(r.Path), r.Path, 0, true)
-        {
-            Icon = AppInfo.Icon(r.Path),
-            InBlocked = r.Direction != "out",
-            OutBlocked = r.Direction != "in",
-            Publisher = AppInfo.SignatureOf(r.Path).Publisher,
-            Signed = AppInfo.SignatureOf(r.Path).Signed,
-            Suspicious = AppInfo.SignatureOf(r.Path).Suspicious,
-            Version = AppInfo.Version(r.Path),
-            DownRate = FormatRate(0),
-            UpRate = FormatRate(0)
-        }));
+        apps.AddRange(_rules.Where(r => !known.Contains(r.Path))
+            .Select(r => ClosedProgramRow(r.Path, r.Direction != "out", r.Direction != "in", MovementOf(r.Path))));
+        // Programs whose sockets have all closed stay listed while the window holds data they
+        // moved. A path that already has a row from a socket or a rule is not listed twice.
+        known.UnionWith(_rules.Select(r => r.Path));
+        apps.AddRange(traffic.Where(p => p.Value > 0 && !known.Contains(p.Key))
+            .Select(p => ClosedProgramRow(p.Key, _firewall.BlockedIn(p.Key), _firewall.BlockedOut(p.Key), MovementOf(p.Key))));
         // Blocked programs are listed first, then by name.
         apps = apps.OrderByDescending(a => a.Blocked).ThenBy(a => a.Name, StringComparer.OrdinalIgnoreCase).ToList();
         // Blocked programs are counted before the search and the blocked-only filter, so the
@@ -219,6 +197,71 @@
         // returned before reaching this refresh.
         RefreshDetail(apps);
         UpdateSelectionBar();
+    }
+
+    /// <summary>The movement cells of a row: last-second rates, window total and bar width.</summary>
+    private sealed record ProgramMovement(string Down, string Up, string Total, double Width);
+
+    /// <summary>
+    /// The process name last shown for each program path, so that a row keeps its name and its
+    /// place in the sorted list once the program's sockets have closed.
+    /// </summary>
+    private readonly Dictionary<string, string> _lastSeenNames = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Builds the row of a program that holds at least one socket in the snapshot.</summary>
+    private AppRow LiveProgramRow(IGrouping<string, ConnectionInfo> sockets, ProgramMovement moved)
+    {
+        var path = sockets.Key;
+        // The name is taken from the first socket in the group.
+        var name = sockets.First().ProcessName;
+        _lastSeenNames[path] = name;
+        // Only the first distinct remote address is displayed; MoreHosts counts the others.
+        var hosts = sockets.Where(c => c.Remote != null).Select(c => c.Remote!.Address.ToString()).Distinct().ToList();
+        var signature = AppInfo.SignatureOf(path);
+        var inBlocked = _firewall.BlockedIn(path);
+        var outBlocked = _firewall.BlockedOut(path);
+        // A program counts as blocked when either direction is blocked.
+        return new AppRow(name, path, sockets.Count(), inBlocked || outBlocked)
+        {
+            InBlocked = inBlocked,
+            OutBlocked = outBlocked,
+            Icon = AppInfo.Icon(path),
+            Sockets = sockets.Select(c => ToRow(c)).ToList(),
+            Publisher = signature.Publisher,
+            Signed = signature.Signed,
+            Suspicious = signature.Suspicious,
+            Version = AppInfo.Version(path),
+            Hosts = hosts.Count > 0 ? hosts[0] : string.Empty,
+            HostFlag = hosts.Count > 0 ? FlagOf(hosts[0]) : null,
+            MoreHosts = Math.Max(0, hosts.Count - 1),
+            DownRate = moved.Down,
+            UpRate = moved.Up,
+            Traffic = moved.Total,
+            TrafficWidth = moved.Width
+        };
+    }
+
+    /// <summary>Builds the row of a program listed for its rule or its recent traffic only.</summary>
+    private AppRow ClosedProgramRow(string path, bool inBlocked, bool outBlocked, ProgramMovement moved)
+    {
+        // A program never seen with a socket is named after its file.
+        var name = _lastSeenNames.TryGetValue(path, out var seen) ? seen : Path.GetFileName(path);
+        var signature = AppInfo.SignatureOf(path);
+        return new AppRow(name, path, 0, inBlocked || outBlocked)
+        {
+            InBlocked = inBlocked,
+            OutBlocked = outBlocked,
+            Icon = AppInfo.Icon(path),
+            Sockets = [],
+            Publisher = signature.Publisher,
+            Signed = signature.Signed,
+            Suspicious = signature.Suspicious,
+            Version = AppInfo.Version(path),
+            DownRate = moved.Down,
+            UpRate = moved.Up,
+            Traffic = moved.Total,
+            TrafficWidth = moved.Width
+        };
     }
 
     /// <summary>
@@ -288,10 +331,11 @@
 
     /// <summary>
     /// The fields that decide whether a row may be updated in place. Rates, traffic and host values
-    /// are not included, so a change in them never replaces a row.
+    /// are not included, so a change in them never replaces a row. Whether the program holds any
+    /// socket is included, so the detail pane follows when the last one closes or one reopens.
     /// </summary>
     private static string StructureSignature(AppRow a) =>
-        string.Join('|', a.Path, a.Name, a.Blocked, a.InBlocked, a.OutBlocked, a.Version);
+        string.Join('|', a.Path, a.Name, a.Blocked, a.InBlocked, a.OutBlocked, a.Version, a.Sockets.Any());
     private void ToggleBlock_Click(object sender, RoutedEventArgs e)
     {
         if (!FirewallAllowed()) return;
